A TelbezoMulticastGroupUnknown holds exactly one user VLAN, and nothing on the type helps when the same group is needed on several. Callers have to write their own loop over VLAN numbers, copy a group and then overwrite its VLAN, or compare fields by hand to see that two groups differ in VLAN only. Please let the type build the groups for an inclusive run of VLANs, produce a copy of a group for another VLAN, and tell whether two groups match apart from the VLAN. A reversed run should be refused. Existing construction, equality, cloning and packed bytes must stay as they are.

The class describes a multicast group whose label type is IdDa and which has no fields of its own. Its class comment says so, and the two-argument constructor confirms it by storing a length and a user VLAN in base properties and doing nothing more. With the label type fixed, Length and UserVlan are the only two values a caller really chooses. UserVlan holds one number, so one instance means one group on one VLAN.

That is a sensible shape for the message structure, but it leaves a gap for anyone who wants the same group on a run of VLANs. Today that takes one constructor call per VLAN: for length 3 on VLANs 100 to 102, the caller constructs (3, 100), (3, 101) and (3, 102), or writes a loop that does so. The type knows precisely which value varies and which stays put, so it is the right place for that loop to live, once.

One alternative is to let a single instance hold a first and a last VLAN. I reject it because the class comment promises a zero-byte body and the packed form has to remain what the receiving side expects. A range inside the instance would either have to be written out, which changes the format, or be silently lost when packed. Producing several ordinary instances avoids both. Each one is built by the existing constructor and is indistinguishable from one that a caller makes by hand.

So I add a static CreateForVlans that takes the length and the first and last VLAN, both inclusive, and returns an array in ascending VLAN order. For length 3 with 100 and 102 it returns three groups, each with Length 3, and with UserVlan 100, 101 and 102. When first and last are the same, the array has one element, which is what the constructor gives for those values. I choose an array over a lazy sequence so that bad arguments fail at the call itself and not at some later enumeration.

The upper end of the range needs care. The obvious loop uses a UInt16 counter and runs while it is at most the last VLAN. If the last VLAN is 65535, that condition is always true, and in unchecked arithmetic the counter wraps to 0 and the loop never finishes. I therefore size the array as last minus first plus one, which is computed as an int, and count by index. For 65534 and 65535 that gives a size of 2 and the values 65534 and 65535, after which the loop stops. The cast back to UInt16 is always safe, because the index never exceeds the distance between the two ends.

A reversed range, such as 102 to 100, has no useful meaning. Returning an empty array would hide a swapped pair of arguments, and quietly reordering them would guess at the intent. I throw an ArgumentException that names the last VLAN parameter. I do not reject VLAN numbers that look too large for a real network, since the two-argument constructor takes any UInt16 without complaint. A limit in only one of the two ways to build a group would be inconsistent, and whether some values carry a special meaning would still have to be checked.

The second need starts from a group that already exists. CloneSpecific makes a new instance and copies Length and UserVlan, so moving a group to another VLAN today means cloning and then assigning UserVlan on the result. CloneForVlan does exactly those two steps and returns the copy. I build it on CloneSpecific instead of repeating the field copying, so there is still one place that decides what a copy contains. A group (3, 100) asked for VLAN 200 yields (3, 200), and the original still reads 100.

The third need is the reverse question: given two groups, are they the same thing on different VLANs? The comment on the typed Equals says that equality is base equality, and the base probably compares UserVlan along with the rest, so (3, 100) and (3, 200) probably come out unequal. That is right for equality and I leave it alone. Loosening Equals would also put it at odds with any hash code that takes the VLAN into account.

IsSameExceptVlan answers it separately. It copies the other group, moves the copy to this instance's VLAN and asks the typed Equals. I prefer that to comparing Length directly, because the method then follows whatever the base regards as equal, with only the VLAN taken out of the picture. (3, 100) against (3, 200) becomes (3, 100) against (3, 100) and is true, while (3, 100) against (4, 200) becomes (3, 100) against (4, 100), which is false provided the base compares Length. The price is one small temporary object, which is negligible here. A null argument gives false, in line with how the Equals override treats null.

Nothing existing changes its result. The base code creates this type with the parameterless constructor and then calls UnpackClassifiedFields on it, and neither step is involved. The new members hold no state, so there is nothing further to pack, unpack, measure or describe. I also extend three comments. The class summary explains how instances that differ only in UserVlan relate to each other, the constructor points to the range method, and the typed Equals points to the comparison that ignores the VLAN.

Tests should pin the range first: 100 to 102 gives three groups in order with the length carried over, equal ends give one, 65534 to 65535 gives two and returns, and 102 to 100 throws. It is also worth packing an element of the array next to a group made with the constructor from the same values and checking that the bytes are identical.

For the other two methods, a test should check that CloneForVlan leaves its source untouched and returns a separate object even when the requested VLAN is the current one. The comparison should be true for a differing VLAN, true for identical groups, false for a differing length and false for null. It should also leave the UserVlan of both operands as it was, since the method works on a copy and that is easy to break later.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Multicast group whose label type is IdDa and which adds no fields beyond the base, so its
     /// packed body is zero bytes.
+    /// Instances that differ only in UserVlan describe the same group on different VLANs; see
+    /// CreateForVlans, CloneForVlan and IsSameExceptVlan.
     /// </summary>
     public class TelbezoMulticastGroupUnknown : TelbezoMulticastGroupBase, IEquatable<TelbezoMulticastGroupUnknown>
     {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Both values are stored in base properties. This type adds no state of its own.
+        /// To get the same group on a run of VLANs, use CreateForVlans.
         /// </summary>
         public TelbezoMulticastGroupUnknown(
             Byte length,
@@ -29,7 +32,37 @@
         }
 
         /// <summary>
+        /// Creates one group for each user VLAN in the given range. The groups differ only in
+        /// UserVlan.
+        /// </summary>
+        /// <param name="length">Length given to every group.</param>
+        /// <param name="firstUserVlan">First user VLAN of the range.</param>
+        /// <param name="lastUserVlan">Last user VLAN of the range, inclusive.</param>
+        /// <returns>The groups in ascending order of UserVlan.</returns>
+        /// <exception cref="ArgumentException">lastUserVlan is lower than
+        /// firstUserVlan.</exception>
+        public static TelbezoMulticastGroupUnknown[] CreateForVlans(
+            Byte length,
+            UInt16 firstUserVlan,
+            UInt16 lastUserVlan)
+        {
+            if (lastUserVlan < firstUserVlan)
+            {
+                throw new ArgumentException("The last user VLAN must not be lower than the first.", "lastUserVlan");
+            }
+
+            // Count by index: a UInt16 VLAN counter would wrap when the range ends at 65535.
+            var groups = new TelbezoMulticastGroupUnknown[lastUserVlan - firstUserVlan + 1];
+            for (var i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new TelbezoMulticastGroupUnknown(length, (UInt16)(firstUserVlan + i));
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Since there are no extra fields, equality is the same as base equality.
+        /// Use IsSameExceptVlan to leave UserVlan out of the comparison.
         /// </summary>
         public bool Equals(TelbezoMulticastGroupUnknown other)
         {
@@ -47,6 +80,22 @@
             return (other != null &&
                     typeof(TelbezoMulticastGroupUnknown).IsAssignableFrom(other.GetType()) &&
                     Equals((TelbezoMulticastGroupUnknown)other));
+        }
+
+        /// <summary>
+        /// Tells whether the other group equals this one once UserVlan is disregarded. Neither
+        /// group is modified.
+        /// </summary>
+        /// <param name="other">Group to compare with.</param>
+        /// <returns>True if the groups are equal apart from UserVlan.</returns>
+        public bool IsSameExceptVlan(TelbezoMulticastGroupUnknown other)
+        {
+            if (other == null) return false;
+
+            // Move a copy to this VLAN so that the normal equality rules decide the rest.
+            var moved = other.CloneSpecific();
+            moved.UserVlan = UserVlan;
+            return Equals(moved);
         }
 
         /// <summary>
@@ -69,6 +118,19 @@
             var ret = new TelbezoMulticastGroupUnknown();
             ret.Length = Length;
             ret.UserVlan = UserVlan;
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates a copy of this group for the given user VLAN. This instance keeps its own
+        /// UserVlan.
+        /// </summary>
+        /// <param name="userVlan">User VLAN of the copy.</param>
+        /// <returns>A new instance that differs from this one only in UserVlan.</returns>
+        public TelbezoMulticastGroupUnknown CloneForVlan(UInt16 userVlan)
+        {
+            var ret = CloneSpecific();
+            ret.UserVlan = userVlan;
             return ret;
         }
 
